An announcement entry in the bulletin list takes its picture only from the very first background. If that background has an empty or blank picture address, or is itself missing, the entry is handed no usable address, even when a later background of the same announcement has a good one. The player then sees no real picture for an announcement that has one. The entry should use the first background that really has a picture address, and fall back to the configured default image only when none has. Announcements whose first background is usable must look as they do today.

SetData takes `data.content.backgrounds.FirstOrDefault()` and hands `first?.picUrl ?? string.Empty` to `mLoadUrIImageImg.SetUrl`, together with `CConstCfg.Instance.AnnDefaultImg`. The choice of background is purely positional: whatever sits at the front of the collection wins, and its address is looked at only afterwards. The comment there covers the case of no backgrounds at all, but not the case where the front one exists and carries nothing to load.

That is the cause of the problem. Two different questions, whether there is a background and whether there is a picture address, are treated as one. A front element with a null or empty `picUrl`, or a null front element, produces exactly the same call as an empty collection, so the rest of the collection is never consulted. An address made only of spaces is slightly worse, because it is not null and goes to `SetUrl` as if it were a real one.

Take an announcement with two backgrounds whose addresses are "" and "banner_a.png". Under the present lines `first` is the one with "", the null-coalescing does nothing, and `SetUrl` receives "" plus the default image. Under the new lines the empty address is passed over and `SetUrl` receives "banner_a.png" plus the same default image. With a single background at "banner_b.png", both versions pass "banner_b.png", so the ordinary announcement is unaffected.

I put the choice into a small private method, `PickPicUrl`, that projects each background to its address and takes the first one that is not blank. The smallest alternative is a predicate inside the existing `FirstOrDefault`, but then `picUrl` is read once in the predicate and again on the result, with null handling in both spots. Projecting first means the `?.` appears once and everything after it deals with plain strings. It also leaves SetData as a short list of assignments: title, picture, time.

Another route would be to try the next address when a download fails. That would also cover addresses that are well formed but dead, yet it depends on how `LoadUrIImage` reports failure, which I would have to check first. It is also a different need: here the data already tells us that an address is unusable before anything is requested. I keep to that and leave loading alone.

The edge cases follow from the chain. An empty collection yields null from `FirstOrDefault`, which becomes an empty string, so that call is the same as today. A collection in which every address is blank ends the same way. A null element is skipped rather than ending the search. The chosen address is returned as it stands, without trimming, because altering a usable address is not part of this. A null collection still throws from LINQ as it does now; I do not want to hide that kind of broken data under a picture fix.

For callers nothing changes in shape. The bulletin board creates these entries through `LoopScrollFactory` and calls `SetData` on them from its refresh callback, and the signature stays as it is. `Data` is still assigned first and still holds the whole announcement, so the click handler passes the popup the same object as before. Whether the popup makes a similar positional choice for its own picture still has to be checked, and it would be a separate matter. The header comment says that SetData fills in the first background picture, which would no longer be exact, so it needs to state the new rule.

A test should pin down the address that reaches `SetUrl` for five inputs: no backgrounds, one usable background, an empty address followed by a usable one, a null element followed by a usable one, and only blank addresses. The first and last should give an empty string, the others the first usable address. A case with two usable addresses is worth adding too, since it shows that order still decides between good candidates. In all of them the default image argument should be `AnnDefaultImg`.

@@ -1,6 +1,8 @@
 /*
- * Shows one announcement as an entry in a list. SetData fills in the title, the first background
- * picture and the start time. SetData also keeps the announcement so a click on the entry's root
+ * Shows one announcement as an entry in a list. SetData fills in the title, a background picture
+ * and the start time. The picture comes from the first background that has a picture address;
+ * backgrounds without one are passed over, and the default image is the fallback when none has one.
+ * SetData also keeps the announcement so a click on the entry's root
  * can open UIBulletinBoardPop with it. OnLoad must resolve the controls before SetData writes to
  * them.
  */
@@ -45,17 +47,37 @@
         private GameObject mBtnRoot;
 
 
+        /// <summary>
+        /// Fills the entry with an announcement and keeps it for the click on the root.
+        /// The picture is the first one among the backgrounds that has an address, which is not
+        /// always the picture of the first background.
+        /// </summary>
         public void SetData(AnnouncementItemShowData data)
         {
             Data = data;
 
             mGARBEZOTextTitle.text = data.content.title;
-            // FirstOrDefault gives null when there are no backgrounds. The picture URL then
-            // becomes an empty string, and the configured default image is passed as well.
-            var first = data.content.backgrounds.FirstOrDefault();
-            mLoadUrIImageImg.SetUrl(first?.picUrl ?? string.Empty, CConstCfg.Instance.AnnDefaultImg);
+            // The picture URL is an empty string when no background has an address. The
+            // configured default image is passed in every case.
+            var picUrl = PickPicUrl(data);
+            mLoadUrIImageImg.SetUrl(picUrl, CConstCfg.Instance.AnnDefaultImg);
 
             mGARBEZOTextTime.text= UIHelper.FormatDateTime(data.effectStartTime);
+        }
+
+        /// <summary>
+        /// Gives the address of the first background picture that can be loaded, in the order of
+        /// the announcement, or an empty string when there is none.
+        /// </summary>
+        private static string PickPicUrl(AnnouncementItemShowData data)
+        {
+            // A background can be present without a usable address. Such a background must not
+            // hide a later one that has a picture, so the address decides and not the position.
+            var picUrl = data.content.backgrounds
+                .Select(background => background?.picUrl)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+            return picUrl ?? string.Empty;
         }
 
         private void OnBtnRootTrigger(GameObject go, PointerEventData data)
